A sync call answers only with how many goods rows were received and how many were updated. When the two numbers differ, the sender cannot tell which rows were already up to date, which match no goods in the requested range, and which were ignored. Let a request ask for this by sending `detail` as `1`. The answer then also carries `detail`: one entry per handled row, in request order, with its `sc_id`, a `result` of `updated`, `unchanged`, `notfound` or `skipped`, and the computed `cygoods_price`. Requests without it must get exactly today's answer.

Today the only word on the outcome is the success message, which joins `List_data.Count` and `updatecut` into one sentence. Three quite different outcomes disappear into the gap between those numbers. A row can be dropped by the `continue` because its price is not above zero or its id is empty. It can match goods whose price and quantity are already right. Or it can match nothing at all.

Take two rows. The first has `sc_id` A1, money 25.00 and quantity 3, against stored goods with price 8.00 and the same quantity. The second, B7, has an id that no loaded goods carry. The first rounds to 8.33 and is written, the second finds no index, and the message reads 成功获取数据2条，更新1条. If B7 did exist and already held the right values, the text would be identical. Yet one case needs someone to look at the goods data, and the other needs nothing.

The loop already knows almost everything required. It knows at the `continue` that a row is ignored, and it knows from `indexs` whether something was written. What it does not separate is the -1 case, because the `FindIndex` predicate tests the id and the difference together. I need a second look on the id alone there, and `Exists` over the same `dicgoods` list answers it without another query.

I considered putting more counts into the message, but that changes a text that callers may show or compare, and counts still do not say which row is meant. Always returning the per-row list is also wrong: the server code hands the returned string straight on, so every existing client would suddenly receive a larger answer. An opt-in request key fits how this method already takes its settings, each an optional key with a default value. So `detail` starts as "0" and only "1" turns the list on.

With the key set, the example above returns the same code and message plus two entries: A1 as `updated` with 8.33, and B7 as `notfound` with the price computed for it. If B7 is already right it says `unchanged` instead. The price is worth including because the sender supplies a total and a quantity, while the rounded unit price is worked out here. A row with money 0.01 and quantity 3 shows why: it rounds to zero, so it is `skipped`, and the zero in the entry explains it.

Reading the key needs some care. The neighbouring keys call `ToString()` on the value, which throws on a JSON null. A request that happens to carry `detail` as null is ignored today and should not start to fail, so I read it with `Convert.ToString`, which gives an empty string for null. A numeric 1 and a string "1" both turn the option on.

The same caution applies to building an entry. A row that is not of type "0" may lack `sc_id`, or the list may hold a null row, and the `continue` passes such a row over. Asking for detail must not turn that into an exception, so the entry falls back to an empty `sc_id` when the row or its key is missing. One entry per row in request order still lets the sender find it by position.

The update itself has one subtle case. The goods are read first and written one by one afterwards, so a row can vanish in between and the update then affects nothing. Calling that `updated` would contradict the count in the message, so I keep the affected count of each statement, add it to `updatecut` as before, and report `notfound` when it is zero. If the same `sc_id` arrives twice with values that differ from the loaded ones, both entries say `updated`, because the loaded list is not refreshed after a write.

I attach the list to `rtn` before the work starts, not after the success message. Handled errors leave through the same exit, so a failure partway still tells the sender which rows were dealt with before it. The row that fails has no entry. The list stays null when nobody asked, and then neither the entries nor the extra `Exists` scan cost anything. A request turned away before this point gets no `detail` key, so the comment at the exit about the response always keeping one shape needs correcting, as does the summary at the top.

Tests should pin one request with four rows that yields each of the four results in order, with the message counts unchanged. They should also check that leaving the key out, or sending null or "0", gives an answer holding only `code` and `message`. A null row with type "1" and detail on should come back as `skipped` with an empty `sc_id`. A bad quantity in the second of two rows should return the error with one entry for the first.

@@ -3,8 +3,9 @@
  * that the store exists, is open and has not reached its end date. Calls are throttled per store
  * with a cached counter and a one-minute window. The store's goods added within the date range are
  * loaded, and each incoming row of type "0" yields a unit price that updates the matching database
- * row when price or quantity differ. Results and handled errors are serialized from the shared rtn
- * dictionary at the end label.
+ * row when price or quantity differ. A request with detail "1" also gets one entry per handled row
+ * saying whether it was updated, unchanged, notfound or skipped. Results and handled errors are
+ * serialized from the shared rtn dictionary at the end label.
  */
 using CyriFen;
 using System;
@@ -34,6 +35,7 @@
             string databasetype = "1"; //数据类型 0使用当前数据，1是历史数据
             string startdate = "";
             string enddate = "";
+            string detail = "0"; //是否返回明细 0不返回，1返回每条数据的处理结果
             List<Dictionary<string, object>> List_data = null;
 
             //解析数据
@@ -54,6 +56,10 @@
                     startdate = dics["startdate"].ToString();
                 if (dics.ContainsKey("enddate"))
                     enddate = dics["enddate"].ToString();
+                // Convert.ToString turns a JSON null into "", so a null detail counts as not asked
+                // for instead of failing the request.
+                if (dics.ContainsKey("detail"))
+                    detail = Convert.ToString(dics["detail"]);
                 // The list value is a JSON token whose text is parsed again into row dictionaries;
                 // without this key List_data stays null when the rows are looped over.
                 if (dics.ContainsKey("list"))
@@ -130,6 +136,14 @@
 
             //数据
             Int32 updatecut = 0;
+            // details stays null unless asked for. It is attached before the work starts, so a
+            // failure partway still reports the rows handled up to then.
+            List<Dictionary<string, object>> details = null;
+            if (detail == "1")
+            {
+                details = new List<Dictionary<string, object>>();
+                rtn.Add("detail", details);
+            }
             try
             {
                 //取商品清单
@@ -156,7 +170,11 @@
                             goods_price = Math.Round(zmoney / goods_numbetrue, 2);
                     }
 
-                    if (goods_price <= 0 || goods_idapi == "") continue;
+                    if (goods_price <= 0 || goods_idapi == "")
+                    {
+                        AddDetail(details, dics, "skipped", goods_price);
+                        continue;
+                    }
                     // Only a row with the same idapi whose price or quantity differs matches, so
                     // unchanged goods cause no write; if several match, only the first is updated.
                     Int32 indexs = dicgoods.FindIndex(a => a["cygoods_idapi"].ToString() == goods_idapi && (Convert.ToDecimal(a["cygoods_price"]) != goods_price || Convert.ToDecimal(a["cygoods_numbetrue"]) != goods_numbetrue));
@@ -164,8 +182,18 @@
                     {
                         // updatecut sums the affected-row counts from each update keyed on the
                         // matched cygoods_id.
-                        updatecut += DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_cygoods set cygoods_price=@cygoods_price,cygoods_numbetrue=@cygoods_numbetrue where cygoods_id=@cygoods_id"
+                        Int32 cut = DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_cygoods set cygoods_price=@cygoods_price,cygoods_numbetrue=@cygoods_numbetrue where cygoods_id=@cygoods_id"
                             , DBHelper.CreateParameter("cygoods_id", DbType.String, dicgoods[indexs]["cygoods_id"]), DBHelper.CreateParameter("cygoods_price", DbType.Decimal, goods_price), DBHelper.CreateParameter("cygoods_numbetrue", DbType.Decimal, goods_numbetrue));
+                        updatecut += cut;
+                        // No affected row means the goods went away after they were loaded.
+                        AddDetail(details, dics, cut == 0 ? "notfound" : "updated", goods_price);
+                    }
+                    else if (details != null)
+                    {
+                        // Nothing to write: either the goods already hold these values, or no
+                        // loaded goods have this idapi.
+                        bool found = dicgoods.Exists(a => a["cygoods_idapi"].ToString() == goods_idapi);
+                        AddDetail(details, dics, found ? "unchanged" : "notfound", goods_price);
                     }
                 }
                 // The received count includes skipped rows, for example "10 received, 3 updated".
@@ -181,12 +209,24 @@
                 rtn["message"] = "API网关调用接口失败";
             }
 
-        // Single exit for success and every handled error, so the response always keeps the same
-        // shape.
+        // Single exit for success and every handled error, so the response always has code and
+        // message; detail is added only when asked for and the goods work was reached.
         end:
             return JsonConvert.SerializeObject(rtn);
         }
 
+        // Notes the outcome of one received row; does nothing when details is null. A null row or
+        // one without sc_id is noted with an empty sc_id, so entries keep the request order.
+        private static void AddDetail(List<Dictionary<string, object>> details, Dictionary<string, object> row, string result, decimal goods_price)
+        {
+            if (details == null) return;
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add("sc_id", row != null && row.ContainsKey("sc_id") ? Convert.ToString(row["sc_id"]) : "");
+            item.Add("result", result);
+            item.Add("cygoods_price", goods_price);
+            details.Add(item);
+        }
+
     }
 
 }
